The diagnostics report prints each event log as one long table with a row per entry. Someone opening a saved or pasted report has to scroll through every informational row to learn which errors and warnings occurred, how often, and when they were last seen. Each log section should open with a short overview of its distinct errors and warnings, reachable from the contents list, where the latest occurrence leads to its full row and that row stands out. The full tables must stay complete, in their present order, under their own "Entries" subheading.

The report ends with up to two log sections. The first prints everything in the application's own log, the second prints a filtered set from the "Application" log when that is a different log. In both cases the code opens a table with the columns id, time and message and yields one FormatEntry row per entry. The only help a reader gets in finding trouble is the "error" or "warning" label in the first cell and the colour of the first two cells, set by the "e" and "w" row classes.

That is weak for a diagnostics report, because its purpose is to show somebody else what went wrong. A log that repeats the same failure many times gives just as many rows, spread among informational ones, and nothing tells the reader that they are one problem. The contents list does not help either, since its links only reach the top of each log.

So I want a summary at the head of each section: one row per distinct problem, with its count, the first and last time it was seen, its source and a one-line description. Errors come before warnings, and within each type the most recently seen problem comes first. The EventLogEntryType values already sort Error ahead of Warning, so ordering on the type itself is enough.

The main decision is what makes two entries the same problem. Type, source and instance id are the obvious key, but they are not sufficient here. The second section only keeps Error entries with instance id 1026 from ".NET Runtime", so that key would fold every crash into a single row whatever the exception was. The message has to take part, yet whole messages often carry details that differ from one occurrence to the next and would hardly group at all.

I therefore add one line of the message to the key. By default it is the first non-blank line. Runtime crash messages normally begin with the name of the program and state the exception further down, on a line starting with "Exception Info:", so when such a line exists it is preferred. If the wording ever differs, the fallback still gives a usable row, only a coarser one. The comparison is ordinal, as this is fixed text and not something to match by culture.

Take a log with an informational entry, an error with instance id 0 and index 41 at 10:00 UTC, and another error with id 0 and index 57 at 12:00 UTC, both from the same source with the message "Sync failed" followed by a second line that differs. Today that yields three rows, and the two errors start with `<tr class='e'><td>error<br>0</td>` with no sign that they belong together. With the summary, a single row appears above the table: error, 0, count 2, first seen 10:00, last seen 12:00, "Sync failed". The three rows still follow in the same order.

For the second section, take two crashes with id 1026 whose first line is "Application: Sample.exe", one with "Exception Info: System.IO.IOException" and one with "Exception Info: System.NullReferenceException". Grouping on the first line would report one problem seen twice. Preferring the exception line gives two rows with a count of 1 each, which is what somebody reading the report needs to know.

A summary row is only useful if it leads to the details, because the rest of the message is left out of it. Every entry row therefore gets an id made of the section name and EventLogEntry.Index, and the last-seen time links to it. In the example the link target is `opwlog-57`. The section prefix matters because both logs sit in one page and their indexes can coincide. The summary heading uses the suffix "problems", which cannot clash with a number.

When two occurrences carry the same TimeGenerated, I break the tie on Index so that the link goes to the later record. A jump into a long table is easy to lose, so the stylesheet gains a rule for the targeted row. That rule is less specific than the "e" and "w" rules, so the first two cells keep their severity colour and the message cell is what changes.

One summary combining both logs at the top of the report is tempting, but it fits badly with how the entries are read. The "Application" log is open only inside its using block, and an entry probably relies on its owning log when its message is formatted. Building a joint table would mean keeping that log open longer or copying everything out first. A summary per section stays inside the existing block and keeps each log's problems next to its entries.

Both the summary and the full table must describe the same entries. The code already snapshots with ToList before yielding rows, so I hold that list in a local and use it twice instead of enumerating the log again, which could pick up an entry written in between. The filter on the second log keeps its conditions exactly. Grouping does read each error's and warning's message one extra time, which I accept for a report made on demand.

The mapping from entry type to row class and label lives in a switch inside FormatEntry, and the summary needs the same answer. I move it to a small shared method so that the two tables cannot drift apart. Sources and headlines are HTML-encoded just as the entry message is. FormatEntry copes with a null message today, because HtmlEncode passes null through, so the headline logic treats null as having no lines and leaves the cell blank.

If a section has no errors or warnings, the heading shows 0 and a short sentence takes the place of the table, so a quiet log is stated and not left to be inferred from an empty grid. Since a summary table now precedes the full one, the latter gets an "Entries" subheading. The contents list gains a nested link under each log, and the one for the "Application" log stays within the condition that governs its section.

NerdPage calls SaveToFileAsync and CopyToClipboard on a new LogExporter, and both keep their signatures; as they share GetEntries, the saved file and the clipboard text gain the summary alike. A test should pin the grouping: repeated errors collapse into one row with the right count and times, different exception lines stay apart, information entries never appear, and errors precede warnings. It should also check that each last-seen link matches exactly one row id, and that a log without problems still lists all of its entries.

@@ -2,7 +2,8 @@
  * Builds a diagnostics report as a stream of HTML fragments and either writes it to a chosen file
  * or copies it to the clipboard. GetEntries is a lazy iterator that both outputs share: it emits a
  * stylesheet, a contents list, tables read from the local database and configuration, then
- * event-log tables. StartTable, TableRow and FormatEntry produce the individual markup pieces. The
+ * event-log sections, each opening with a summary of its distinct errors and warnings.
+ * StartTable, TableRow and FormatEntry produce the individual markup pieces. The
  * database context and the extra event log stay open only while enumeration is inside their
  * blocks, and both are disposed when enumeration finishes.
  */
@@ -103,6 +104,8 @@
                    "th { background: #1a8cff; color: #fcfcfc; padding: 8px; }\r\n" +
                    "td { padding: 8px; vertical-align: top; }\r\n" +
                    ".log td:nth-child(2) { white-space: nowrap; }\r\n" +
+                   ".problems td:nth-child(3), .problems td:nth-child(4) { white-space: nowrap; }\r\n" +
+                   "tr:target > td { background: #b3d9ff; }\r\n" +
                    ".w > td:nth-child(1) { background: #ffee99; }\r\n" +
                    ".w > td:nth-child(2) { background: #ffee99; }\r\n" +
                    ".e > td:nth-child(1) { background: #e6735c; }\r\n" +
@@ -127,9 +130,12 @@
       yield return "</ul>";
 
       yield return $"<li><a href='#opwlog'>{App.Current.EventLog.LogDisplayName} log content</a></li>";
-
-      if (App.Current.EventLog.Log != "Application")
+      yield return "<ul><li><a href='#opwlog-problems'>Errors and warnings</a></li></ul>";
+
+      if (App.Current.EventLog.Log != "Application") {
         yield return "<li><a href='#applicationlog'>Application log content</a></li>";
+        yield return "<ul><li><a href='#applicationlog-problems'>Errors and warnings</a></li></ul>";
+      }
 
       yield return "</ul>";
 
@@ -262,11 +268,19 @@
 
       yield return $"<h2 id='opwlog'>{App.Current.EventLog.LogDisplayName} log content</h2>";
 
+      // ToList snapshots the entries before any rows are yielded, so the summary and the full
+      // table describe the same entries.
+      var logEntries = App.Current.EventLog.Entries.Cast<EventLogEntry>().ToList();
+
+      foreach (var line in SummarizeProblems("opwlog", logEntries))
+        yield return line;
+
+      yield return "<h3>Entries</h3>";
+
       yield return StartTable("log", "id", "time", "message");
 
-      // ToList snapshots the entries before any rows are yielded.
-      foreach (var entry in App.Current.EventLog.Entries.Cast<EventLogEntry>().ToList())
-        yield return FormatEntry(entry);
+      foreach (var entry in logEntries)
+        yield return FormatEntry("opwlog", entry);
 
       yield return "</table>";
 
@@ -276,16 +290,23 @@
         using (var applicationLog = new EventLog("Application")) {
           yield return $"<h2 id='applicationlog'>Application log content</h2>";
 
-          yield return StartTable("log", "id", "time", "message");
-
           // Keeps only Error entries from the ".NET Runtime" source with instance id 1026 whose
           // message mentions the application's namespace name.
-          foreach (var entry in applicationLog.Entries.Cast<EventLogEntry>()
+          var runtimeFailures = applicationLog.Entries.Cast<EventLogEntry>()
                                               .Where(entry => entry.EntryType == EventLogEntryType.Error
                                                               && entry.InstanceId == 1026
                                                               && entry.Source == ".NET Runtime"
-                                                              && entry.Message.Contains("OnePassword")).ToList())
-            yield return FormatEntry(entry);
+                                                              && entry.Message.Contains("OnePassword")).ToList();
+
+          foreach (var line in SummarizeProblems("applicationlog", runtimeFailures))
+            yield return line;
+
+          yield return "<h3>Entries</h3>";
+
+          yield return StartTable("log", "id", "time", "message");
+
+          foreach (var entry in runtimeFailures)
+            yield return FormatEntry("applicationlog", entry);
 
           yield return "</table>";
         }
@@ -295,14 +316,70 @@
     }
 
     /// <summary>
+    /// Yields one row for each distinct combination of entry type, source, instance id and
+    /// headline, errors before warnings and the most recently seen first within each type. The
+    /// last-seen time links to the row that FormatEntry produces for that entry.
+    /// </summary>
+    private static IEnumerable<string> SummarizeProblems(string section, List<EventLogEntry> entries) {
+      var problems = entries.Where(entry => entry.EntryType == EventLogEntryType.Error ||
+                                            entry.EntryType == EventLogEntryType.Warning)
+                            .GroupBy(entry => new { entry.EntryType, entry.Source, entry.InstanceId, Headline = GetHeadline(entry.Message) })
+                            .Select(g => new {
+                              g.Key,
+                              Count = g.Count(),
+                              First = g.Min(entry => entry.TimeGenerated),
+                              Last = g.OrderBy(entry => entry.TimeGenerated).ThenBy(entry => entry.Index).Last(),
+                            })
+                            .OrderBy(problem => problem.Key.EntryType)
+                            .ThenByDescending(problem => problem.Last.TimeGenerated)
+                            .ToList();
+
+      yield return $"<h3 id='{section}-problems'>{problems.Count:n0} distinct errors and warnings</h3>";
+
+      if (problems.Count == 0) {
+        yield return "<p>This log section has no errors or warnings.</p>";
+        yield break;
+      }
+
+      yield return StartTable("problems", "id", "count", "first seen", "last seen", "source", "message");
+
+      foreach (var problem in problems) {
+        string cssClass;
+        string preamble;
+
+        GetSeverity(problem.Key.EntryType, out cssClass, out preamble);
+
+        yield return $"<tr class='{cssClass}'><td>{preamble}{problem.Key.InstanceId}</td>" +
+                     $"<td>{problem.Count:n0}</td>" +
+                     $"<td>{problem.First.ToUniversalTime():u}</td>" +
+                     $"<td><a href='#{section}-{problem.Last.Index}'>{problem.Last.TimeGenerated.ToUniversalTime():u}</a></td>" +
+                     $"<td>{WebUtility.HtmlEncode(problem.Key.Source)}</td>" +
+                     $"<td>{WebUtility.HtmlEncode(problem.Key.Headline)}</td></tr>";
+      }
+
+      yield return "</table>";
+    }
+
+    /// <summary>
+    /// Picks the line that identifies a message: the exception line of a runtime crash if there is
+    /// one, otherwise the first non-blank line, or null when the message has none.
+    /// </summary>
+    private static string GetHeadline(string message) {
+      var lines = (message ?? "").Split('\r', '\n')
+                                 .Select(line => line.Trim())
+                                 .Where(line => line.Length != 0)
+                                 .ToList();
+
+      return lines.FirstOrDefault(line => line.StartsWith("Exception Info:", StringComparison.Ordinal))
+             ?? lines.FirstOrDefault();
+    }
+
+    /// <summary>
     /// The row class is "e", "w" or "i"; the stylesheet colours the first two cells of "e" and "w"
     /// rows, and "i" rows keep the default striping. A null preamble interpolates as nothing.
     /// </summary>
-    private static string FormatEntry(EventLogEntry entry) {
-      string cssClass;
-      string preamble;
-
-      switch (entry.EntryType) {
+    private static void GetSeverity(EventLogEntryType entryType, out string cssClass, out string preamble) {
+      switch (entryType) {
       case EventLogEntryType.Error:
         cssClass = "e";
         preamble = "error<br>";
@@ -319,8 +396,19 @@
 
         break;
       }
-
-      return $"<tr class='{cssClass}'><td>{preamble}{entry.InstanceId}</td>" +
+    }
+
+    /// <summary>
+    /// The row id combines the section with the entry's index, so rows of different logs never
+    /// share an id and the summary can link to them.
+    /// </summary>
+    private static string FormatEntry(string section, EventLogEntry entry) {
+      string cssClass;
+      string preamble;
+
+      GetSeverity(entry.EntryType, out cssClass, out preamble);
+
+      return $"<tr id='{section}-{entry.Index}' class='{cssClass}'><td>{preamble}{entry.InstanceId}</td>" +
              $"<td>{entry.TimeGenerated.ToUniversalTime():u}</td>" +
              $"<td><div class='m'>{WebUtility.HtmlEncode(entry.Message)}</div></td></tr>";
     }
